A service sales order can reach us without a usable Lines array. The member may be missing or null, or it may hold null entries. In those cases Lines is null or carries null rows into the secondary-table mapping, and code that walks the lines has to guard against it everywhere. An order should always expose a list of real line objects, and an order without lines should look like an empty list.

Today Lines is a plain auto-property marked with DataMember(Name = "Lines") and a DBSecondaryTableProperty that pairs each ServiceSalesOrderLine's ServiceSalesOrder_UID with the order's own column. Nothing shapes the value. If the payload has no "Lines" member, the data contract serializer leaves the property at its default. That serializer builds objects without running constructors, so the default is null. If the payload sends "Lines": null, the result is the same. If it sends an array with a null element, that null sits in the list as a row. Code that enumerates the lines to write the secondary table would probably fail on either case, or every caller has to repeat the same checks.

I want the fix to live in the property itself, because that is the single point every consumer reads through. Normalising in a deserialization callback is less reliable here. This class carries no DataContract attribute of its own, so I would rather not depend on callback behaviour. A constructor or field initializer does nothing either, because the serializer bypasses both. So I give Lines a private backing field. The getter turns null into an empty list and strips null entries in place before returning. The setter keeps whatever reference it is given. Removing in place matters: a caller that assigns its own list and later adds to it still sees the same instance through Lines. A filtered copy in the setter would silently break that.

Edge cases: assigning null by hand now reads back as an empty list, not null. An empty array stays an empty list. A list made only of nulls becomes empty. Because Lines never reads as null any more, serializing an order back out emits an empty array where it used to emit null. That only affects outgoing JSON built from an order that had no lines, and I accept it. The stored shape of the secondary table does not change, since only real rows ever reach it. The header comment describes the link to the ServiceSalesOrderLine rows, so I extend it to state how a missing or null Lines is treated. The property's own summary also gets that rule.

Two examples. First, a payload with only "UID" and "ShipToAddress": Lines is null today, and under the new getter it returns an empty list with Count 0. Second, "Lines": [ {…}, null ]: today Lines.Count is 2 and index 1 is null. Under the new getter Count is 1 and the one entry is the real line.

A test should deserialize three payloads and assert that Lines is non-null and holds only non-null items in each: one with Lines omitted, one with Lines set to null, and one with a null element. Another test should set Lines to a caller-owned list, add an item to that list afterwards, and assert that the item shows up through Lines, which pins down that the reference is preserved.

@@ -1,7 +1,8 @@
 /*
  * Defines the service sales order contract, its paged envelope ServiceSalesOrders, and the link to
  * its ServiceSalesOrderLine rows through a secondary-table mapping on Lines keyed by the order's
- * GUID. ServiceSalesOrder extends BaseSalesOrder but redeclares Terms, Freight and
+ * GUID. Lines never reads as null: a missing or null "Lines" member yields an empty list, and null
+ * entries inside the array are dropped. ServiceSalesOrder extends BaseSalesOrder but redeclares Terms, Freight and
  * FreightTaxCode_UID with new, so when accessed through this type those three members carry the
  * attributes declared here.
  */
@@ -70,10 +71,30 @@
         /// <summary>
         /// The lines are kept as a secondary table of ServiceSalesOrderLine, whose
         /// ServiceSalesOrder_UID key is paired with this order's ServiceSalesOrder_UID column.
+        /// An order that arrives without a "Lines" array, or with "Lines": null, reads as an empty
+        /// list; null entries in the array are removed in place so only real rows are mapped.
+        /// The list reference given to the setter is kept.
         /// </summary>
         [DBSecondaryTableProperty(Type = typeof(ServiceSalesOrderLine), PrimaryKey1 = "ServiceSalesOrder_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "ServiceSalesOrder_UID")]
         [DataMember(Name = "Lines")]
-        public List<ServiceSalesOrderLine> Lines { get; set; }
+        public List<ServiceSalesOrderLine> Lines
+        {
+            get
+            {
+                if (_lines == null)
+                {
+                    _lines = new List<ServiceSalesOrderLine>();
+                }
+                else
+                {
+                    _lines.RemoveAll(line => line == null);
+                }
+                return _lines;
+            }
+            set { _lines = value; }
+        }
+
+        private List<ServiceSalesOrderLine> _lines;
 
         [DBFieldProperty(ColumnName = "PromisedDate", ColumnType = "DATETIME")]
         [DataMember(Name = "PromisedDate", IsRequired = false)]
